The hub's catalogue of upgrades, starting weapons, weapon upgrades and skins is hard to maintain. Each item is spread over several statements. The Crossbow's and Knife's unlock conditions are attached by list position. The Rerolls upgrade is pulled out of the list only so it can be gated. If someone reorders or adds a weapon, the unlock silently moves to the wrong one.

Each item should be declared once, in one readable row, with its price, effect and unlock gate. Building the hub should keep exactly the same items, order, prices and unlocks as today.

Today `FillHub` builds the hub's catalogue as a run of individual statements. Most upgrades are created and added in one line each: `PowerOf(..., Up, price, CurrencyType.Crystal, stat, amount)` goes straight into `ld.allUpgrades`. Rerolls is different. It is bound to a local so that `upgradesToUnlock = 1` can be set before it is added. The weapons come from an inline array of `(name, type, ammo)` tuples fed to `Weapon`. Then, after `defaultWeapon = ld.allWeapons[0]`, two separate lines set `ld.allWeapons[1].unlockCondition` and `ld.allWeapons[4].unlockCondition` to new `LifetimeQuest` objects. Weapon upgrades and skins are their own small blocks.

The real weakness is those indexed unlock lines. Which weapon gets which lock depends on where it sits in an array literal a few lines above. Nothing ties the two together. Suppose someone puts Sword ahead of Crossbow to change the altar's offer order. Index 1 is then Sword, so Sword gets the FINISHED_WORLD_2 gate and the Crossbow is free from the first run. The same holds if a sixth weapon is inserted before the Knife: index 4 no longer means Knife. The comment explaining the Crossbow and Knife unlocks also sits apart from the rows it describes. Rerolls shows the same problem in a milder form. Its gate forces a different shape of code from its siblings, so a reader has to collect an item's data from three places.

What I want is one table per kind of item, declared as static readonly tuple arrays on the class, each row holding everything that defines the item. `FillHub` then just walks the tables. For upgrades the row is name, price, stat, amount and gate, where gate is the number of upgrades that must be bought first. For weapons it is name, type, ammo, an optional achievement and its target. Weapon upgrades get name, price, stat and amount. Skins are a plain list of names. The currency stays in the loop per table: Crystal for upgrades, SoulOfChampion for weapon upgrades. It never varies within a table, so repeating it in every row would only add noise.

I considered keeping the code as is and looking weapons up by name instead of index. For example, I could find the "Crossbow" entry in `ld.allWeapons` before setting its unlock. That fixes the reordering hazard, but it keeps the item's definition split in two and adds string lookups that can go stale on a rename. Putting the lock in the same row as the weapon removes the link entirely.

The unlock has to be stored as an `Achievements.Type?` plus an int, not as a ready-made `LifetimeQuest` in the table. `GameData` clears `built` on `EngineHost.onReset`, so `FillHub` probably runs again on every reset. Today each run creates fresh `LifetimeQuest` instances. A shared static instance would be handed to a new Power on every rebuild, and if anything mutates it, that state would leak across resets. Keeping only value types and strings in the static tables keeps them inert. `Weapon` then creates a new `LifetimeQuest { progressCondition, targetProgress }` per build, exactly as the indexed lines did.

`Weapon` is a private static in a partial class, so another part of `GameData` could call it with three arguments. The two new parameters therefore get defaults: `null` for the achievement and `0` for the target. Existing three-argument calls keep compiling and keep getting a weapon with no unlock set. Inside `Weapon` I set `unlockCondition` only when an achievement is given, and only after `p.Bake()`. Today the lock is assigned after all weapons are built and baked, and I don't want `Bake` to see a condition it never saw before. Leaving the field untouched for unlocked weapons, rather than writing null, also keeps whatever default `PowerOf` gives it.

Upgrades follow the same rule. I write `upgradesToUnlock` only when the row's gate is above zero, so WeaponAltar, StartingCoins and MerchantSlot stay exactly as `PowerOf` returns them. Only Rerolls has its field assigned, to 1, as before. The comment "shown locked until one upgrade is bought" moves onto the Rerolls row.

Order has to be preserved in every table. `ld.allUpgrades`, `ld.allWeapons`, `ld.allWeaponUpgrades` and `ld.allSkins` are lists, and shops and the altar probably show them in list order. More concretely, `defaultWeapon` is taken from index 0. `CombatRoom` hands it to the board, and the run-end tests key the run's weapon by `GameData.defaultWeapon.name`. So Revolver has to stay the first weapon row. The line reading `allWeapons[0]` stays, with a comment saying the first row is the default. The rows keep their current order throughout.

Two worked examples. Under the current lines, the element at index 4 of the tuple array is ("Knife", ThrowingKnife, 0), and the separate assignment gives it a `LifetimeQuest` with DEAL_DAMAGE and target 500. Under the new lines the Knife row carries DEAL_DAMAGE and 500 itself, and `Weapon` builds the same quest after baking. The Knife's list position no longer matters. Second, the Rerolls row has price 40, PowerReroll, amount 1 and gate 1. The loop calls `PowerOf("Upgrade_Rerolls", Up, 40, CurrencyType.Crystal, PowerReroll, 1)`, sees gate 1 > 0, sets `upgradesToUnlock = 1` and adds it fourth, the same outcome as the local-variable dance today. MerchantSlot has gate 0, so its field is never touched.

The explanatory comments move with the data. The moon shard pricing note, covering the altar, the starting coins, the challenge portal in RunEnd and "the others more", goes above the upgrade table. The note about the blacksmith's welcome gift goes above the weapon upgrade table, whose first row still costs 0. The paragraph on why the Crossbow waits for a won run and why the Knife's damage target is far off goes above the weapon table. Inside `FillHub`, the short section comments remain so the method still reads as a sequence of steps.

Other parts of the method don't need to change. Shops, talks, the hub quest and the board pickup already read as one call or one assignment per item. The talk assets feed separate public fields that other rooms read by name, so a table would not make them clearer. The `foreach` deconstructions reuse `name` in separate loops, which is fine since each loop has its own scope, just as the weapons and skins loops already did.

A test should pin the observable catalogue. `allWeapons` should list Revolver, Crossbow, Rifle, Sword, Knife in that order, and `defaultWeapon` should be the Revolver. Only Crossbow and Knife should have an `unlockCondition`, with FINISHED_WORLD_2/1 and DEAL_DAMAGE/500 respectively. Ammo should be 1 for the Crossbow and 3 for the Rifle, with `weaponUsesAmmo` false for the rest. Among upgrades, only Rerolls should have `upgradesToUnlock` 1, and prices should be 1, 1, 80, 40. Weapon upgrade prices should be 0 and 2. A second test should call the builder twice, across a reset, and check that the two builds' unlock conditions are distinct objects. That guards the decision to keep quest instances out of the static tables.

@@ -12,39 +12,69 @@
     public static Power defaultWeapon;
     public static NPCDialogueData runemasterTalk, blacksmithTalk, tailorTalk, wardenTalk;
 
+    // The hub's catalogue, one row per item, in the order the shops and the weapon altar list them.
+    // Permanent upgrades (moon shards): the weapon altar, the starting coins (a power and the mango at the in-run merchant)
+    // and the challenge portal (GameData.RunEnd) cost what the first run brings (a small shard pile), the others more.
+    // The gate is how many upgrades must already be bought before the row shows unlocked.
+    static readonly (string name, int price, PowerEffectChangeStat.AdvancedStat stat, int amount, int gate)[] UpgradeRows =
+    {
+        ("Upgrade_WeaponAltar", 1, PowerEffectChangeStat.AdvancedStat.UnlockWeapons, 1, 0),
+        ("Upgrade_StartingCoins", 1, PowerEffectChangeStat.AdvancedStat.CoinsAtRunStart, 100, 0),
+        ("Upgrade_MerchantSlot", 80, PowerEffectChangeStat.AdvancedStat.ExtraMerchantSlots, 1, 0),
+        ("Upgrade_Rerolls", 40, PowerEffectChangeStat.AdvancedStat.PowerReroll, 1, 1), // shown locked until one upgrade is bought
+    };
+
+    // Starting weapons, offered three at a time by the hub's weapon altar; the first row is what a room equips when the
+    // run has no weapon yet. A weapon with an unlock achievement stays locked until its lifetime count reaches the target.
+    // The Crossbow unlocks as the last world ends, which only a won run does: LevelManager.OnWorldEnd records a weapon
+    // that its world-end counters unlock, and the next hub shows it. The Knife's damage stays far off: every fight
+    // moves it, so the post-run recap shows its bar.
+    static readonly (string name, Power.WeaponType type, int ammo, Achievements.Type? unlockBy, int unlockAt)[] WeaponRows =
+    {
+        ("Revolver", Power.WeaponType.Revolver, 0, null, 0),
+        ("Crossbow", Power.WeaponType.Crossbow, 1, Achievements.Type.FINISHED_WORLD_2, 1),
+        ("Rifle", Power.WeaponType.Rifle, 3, null, 0),
+        ("Sword", Power.WeaponType.Sword, 0, null, 0),
+        ("Knife", Power.WeaponType.ThrowingKnife, 0, Achievements.Type.DEAL_DAMAGE, 500),
+    };
+
+    // Weapon upgrades (boss souls); the first level is the blacksmith's welcome gift.
+    static readonly (string name, int price, PowerEffectChangeStat.AdvancedStat stat, int amount)[] WeaponUpgradeRows =
+    {
+        ("WeaponUpgrade_Revolver", 0, PowerEffectChangeStat.AdvancedStat.RevolverUpgrade, 1),
+        ("WeaponUpgrade_Rifle", 2, PowerEffectChangeStat.AdvancedStat.RifleUpgrade, 1),
+    };
+
+    // Skins to find; the default one is the level data's own.
+    static readonly string[] SkinRows = { "Skin_Sailor", "Skin_Moon" };
+
     static partial void FillHub()
     {
         var ld = levelData;
         ld.enableWeapons = true;
-        // Permanent upgrades (moon shards): the weapon altar, the starting coins (a power and the mango at the in-run merchant)
-        // and the challenge portal (GameData.RunEnd) cost what the first run brings (a small shard pile), the others more.
+        // Permanent upgrades (moon shards), each gated by how many upgrades are already bought.
         const Power.Type Up = Power.Type.Upgrade;
-        ld.allUpgrades.Add(PowerOf("Upgrade_WeaponAltar", Up, 1, CurrencyType.Crystal, PowerEffectChangeStat.AdvancedStat.UnlockWeapons, 1));
-        ld.allUpgrades.Add(PowerOf("Upgrade_StartingCoins", Up, 1, CurrencyType.Crystal, PowerEffectChangeStat.AdvancedStat.CoinsAtRunStart, 100));
-        ld.allUpgrades.Add(PowerOf("Upgrade_MerchantSlot", Up, 80, CurrencyType.Crystal, PowerEffectChangeStat.AdvancedStat.ExtraMerchantSlots, 1));
-        var rerolls = PowerOf("Upgrade_Rerolls", Up, 40, CurrencyType.Crystal, PowerEffectChangeStat.AdvancedStat.PowerReroll, 1);
-        rerolls.upgradesToUnlock = 1; // shown locked until one upgrade is bought
-        ld.allUpgrades.Add(rerolls);
+        foreach (var (name, price, stat, amount, gate) in UpgradeRows)
+        {
+            var upgrade = PowerOf(name, Up, price, CurrencyType.Crystal, stat, amount);
+            if (gate > 0)
+                upgrade.upgradesToUnlock = gate;
+            ld.allUpgrades.Add(upgrade);
+        }
 
-        // Starting weapons, offered three at a time by the hub's weapon altar.
-        foreach (var (name, type, ammo) in new[] { ("Revolver", Power.WeaponType.Revolver, 0), ("Crossbow", Power.WeaponType.Crossbow, 1),
-                     ("Rifle", Power.WeaponType.Rifle, 3), ("Sword", Power.WeaponType.Sword, 0), ("Knife", Power.WeaponType.ThrowingKnife, 0) })
-            ld.allWeapons.Add(Weapon(name, type, ammo));
-        defaultWeapon = ld.allWeapons[0]; // what a room equips when the run has no weapon yet
-        // The Crossbow unlocks as the last world ends, which only a won run does: LevelManager.OnWorldEnd records a weapon
-        // that its world-end counters unlock, and the next hub shows it. The Knife's damage stays far off: every fight
-        // moves it, so the post-run recap shows its bar.
-        ld.allWeapons[1].unlockCondition = new LifetimeQuest { progressCondition = Achievements.Type.FINISHED_WORLD_2, targetProgress = 1 };
-        ld.allWeapons[4].unlockCondition = new LifetimeQuest { progressCondition = Achievements.Type.DEAL_DAMAGE, targetProgress = 500 };
+        // Starting weapons, each with its own unlock condition if it has one.
+        foreach (var (name, type, ammo, unlockBy, unlockAt) in WeaponRows)
+            ld.allWeapons.Add(Weapon(name, type, ammo, unlockBy, unlockAt));
+        defaultWeapon = ld.allWeapons[0]; // the first row: what a room equips when the run has no weapon yet
 
-        // Weapon upgrades (boss souls); the first level is the blacksmith's welcome gift.
+        // Weapon upgrades (boss souls).
         const Power.Type WUp = Power.Type.WeaponUpgrade;
-        ld.allWeaponUpgrades.Add(PowerOf("WeaponUpgrade_Revolver", WUp, 0, CurrencyType.SoulOfChampion, PowerEffectChangeStat.AdvancedStat.RevolverUpgrade, 1));
-        ld.allWeaponUpgrades.Add(PowerOf("WeaponUpgrade_Rifle", WUp, 2, CurrencyType.SoulOfChampion, PowerEffectChangeStat.AdvancedStat.RifleUpgrade, 1));
+        foreach (var (name, price, stat, amount) in WeaponUpgradeRows)
+            ld.allWeaponUpgrades.Add(PowerOf(name, WUp, price, CurrencyType.SoulOfChampion, stat, amount));
 
         // Skins: the default one and two to find.
         ld.defaultSkin.type = Power.Type.Skin;
-        foreach (var name in new[] { "Skin_Sailor", "Skin_Moon" })
+        foreach (var name in SkinRows)
         {
             var skin = PowerOf(name, Power.Type.Skin);
             skin.skinMaterial = new Material((Shader)null);
@@ -82,7 +112,8 @@
         cameraData.transitionToMerchant = cameraData.transitionFromMerchant = new CameraManager.Transition(curve, curve, curve, 0.5f);
     }
 
-    static Power Weapon(string name, Power.WeaponType type, int ammo)
+    // A starting weapon; with an unlock achievement it stays locked until that lifetime count reaches unlockAt.
+    static Power Weapon(string name, Power.WeaponType type, int ammo, Achievements.Type? unlockBy = null, int unlockAt = 0)
     {
         var p = PowerOf(name, Power.Type.Weapon);
         p.weaponType = type;
@@ -93,6 +124,8 @@
         visuals.pickupFXPrefab = AssetPrefab(name + "PickupFX");
         p.weaponPrefab = p.weaponPrefablvl2 = p.weaponPrefablvl3 = p.weaponPrefablvl4 = visuals;
         p.Bake();
+        if (unlockBy is Achievements.Type achievement)
+            p.unlockCondition = new LifetimeQuest { progressCondition = achievement, targetProgress = unlockAt };
         return p;
     }
 
